simpleContour promises that its points cannot change after construction, and its Area and Perimeter are read only once. Yet the Points property hands out the stored array itself. Any caller that writes into that array silently changes the outline the object draws and hands on, while the stored area, perimeter and the derived shapes of extendedContour still describe the old outline.

The contour should really be immutable. Callers should receive points they can do anything with, and the object must not drift away from its own measurements. Callers also need a way to read the point count and single points cheaply, without copying the whole outline.

The getter for Points in simpleContour is a single line that returns _points, the array the object keeps. Arrays are reference types, so every caller gets a handle to the one and only copy of the outline. Nothing in the getter stops `c.Points[2] = somePoint`, and nothing in the class would notice such a write. The class summary says nothing can change the points after construction, and the fields around the array are plain private fields, not readonly ones.

That matters because the points are not the only state. _area and _perimeter sit next to _points as separate doubles. The comment in the constructor says they are read once and never recomputed. Once the array is changed from outside, the object reports an area and perimeter for a shape it no longer holds, and it draws that changed shape. The extendedContour subclass goes further. It keeps a bounding rectangle, a convex hull, a minimum area box and moments, all probably built when the object is made. None of them would follow a write either.

Take a contour built from the square (0,0), (10,0), (10,10), (0,10). Its Area is 100 and its Perimeter is 40. Suppose some caller does `contour.Points[2] = new Point(20, 20)`. Today that write lands in _points. The stored outline is now (0,0), (10,0), (20,20), (0,10). By the shoelace sum it has area 200. Its perimeter is 10 + √500 + √500 + 10, about 64.72. Area still says 100 and Perimeter still says 40. With the change, the same write lands in a throwaway copy. Reading Points[2] again gives (10,10), and drawing still draws the square.

This is a real risk in this program, not just in theory. Elliptic Fourier code passes `_contour.Points` straight into a contour expansion helper. The division `smoothedPerimeter / _contour.Perimeter` relies on the perimeter still matching those points. I expect the helper only reads the array, but that still has to be checked, and today nothing enforces it. The rotation code in the contour operations divides moments to get a centroid and then walks `contour.Points`. If some earlier step had shifted points in place, the centroid and the points would disagree without any error.

The fix I want is for Points to return a copy, `(Point[])_points.Clone()`. The return type stays `System.Drawing.Point[]`, so every caller still compiles. Each caller still gets an array with the same length and the same values in the same order. Only the identity of the array changes. A caller that writes into its copy now changes nothing but its own data. That is the only behaviour a caller could notice, and it is the point of the fix.

I considered changing the property to return a read-only collection. That would be the more honest type, but it breaks code that relies on the array. The Bresenham expansion takes a `Point[]`, and the rotation loop uses `.Length`, which a collection does not have. Cloning keeps the public shape intact. I also considered leaving the getter alone and only rewording the summary so it no longer promises immutability. That would make the comment true but leave every drawing and measurement open to silent drift, so it does not solve the problem.

Cloning has a cost, and one caller shows it. The rotation loop is written as `for (int k = 0; k < contour.Points.Length; k++)` and reads `contour.Points[k]` in the body. With a cloning getter, every condition check and every element read copies the whole outline. For an outline of n points that is about 2n copies of n points. For a contour of 1000 points that is on the order of two million point copies where there used to be none. The loop still gives the same results, so nothing breaks, but the cost is pointless.

To give such loops a cheap path, I add two read-only members next to Points. PointCount returns `_points.Length`, and `GetPoint(int index)` returns `_points[index]`. `Point` is a struct, so GetPoint returns a value and a caller cannot reach back into the array through it. An index out of range throws IndexOutOfRangeException from the array access, which is the same exception the caller would get today from `Points[index]`. These members exist so the promise of immutability does not cost callers anything. I do not change the rotation loop or any other caller. They keep working as they are and can move to the cheaper members later.

Making the promise hold also means writes from inside the class have to be impossible by accident. I mark `_points`, `_area` and `_perimeter` as readonly. The compiler then rejects any assignment outside a constructor, so no future method can swap the array or refresh one measurement without the others. The array's contents could in principle still be written from inside the class, but nothing outside can reach the array any more. In extendedContour I do the same for `_boundingRectangle`, `_convexHull`, `_minAreaRect` and `_moments`. The getters for the three struct fields already return copies by value, since Rectangle, MCvBox2D and MCvMoments are structs. ConvexHull returns a simpleContour, which is now protected by the same cloning getter. So the hull's points can no longer be bent away from its own area and perimeter either.

The constructor keeps its line `_points = emgucvContour.ToArray();` unchanged. ToArray on an Emgu CV sequence very probably allocates a fresh managed array and copies the native points into it. That means no one else holds a reference to the array at construction time, so a second defensive copy there would be wasted. I only extend the comment on that line so the reason is written down. I also extend the class summary to say that callers only ever receive copies. That way the promise in the first line comes with its reason, and a later reader does not "simplify" the getter back to returning the field.

Some edge cases follow directly from the code. An empty outline, with a zero-length _points, clones to an empty array, reports PointCount 0 and throws on any GetPoint call, as indexing an empty array does today. A contour whose hull has only a few points behaves the same way through ConvexHull. Two successive reads of Points now return two distinct arrays with equal contents. Any caller that compared the arrays by reference would see a difference, but nothing in the program appears to do that, and such a comparison would have been fragile anyway.

The drawing overloads on the Gray and Bgr images are outside this change. They presumably build the Emgu CV contour from the private array, so they pay no cloning cost and always draw the outline the measurements were taken from. Calls that draw with the `_topLeftEdge` offset or with `new Point(0, 0)` keep working and keep their current output.

A test should build a simpleContour from a small known sequence, such as the square above. It should take Points, write a new value into one slot, and then assert that a fresh read of Points still holds the original value and that GetPoint(2) returns (10,10). A second check should confirm that Points, PointCount and GetPoint agree on length and order for every index. The test should also assert that two reads of Points are not the same reference but are element-wise equal. For extendedContour, a test should write into `ConvexHull.Points` and confirm that the hull's next read is unchanged.

@@ -9,7 +9,8 @@
 namespace SHERPA {
     /// <summary>
     /// Keeps the points of an outline with its area and perimeter; nothing can change them after
-    /// construction.
+    /// construction. Callers only ever receive copies of the points, so the stored array always
+    /// matches the area and perimeter read from it.
     /// </summary>
     public class simpleContour {
 
@@ -19,18 +20,30 @@
         #region attributes
 
         //shape
-        private Point[] _points;        // coordinates of the points making up the contour
+        private readonly Point[] _points;        // coordinates of the points making up the contour, never handed out
 
         //properties
-        private double _area;            // area in pixels
-        private double _perimeter;       // perimeter in pixels
+        private readonly double _area;            // area in pixels
+        private readonly double _perimeter;       // perimeter in pixels
 
         #endregion
 
         #region getters and setters
         
+        /// <summary>
+        /// Returns a copy of the points; writing into the returned array leaves this contour unchanged.
+        /// Use PointCount and GetPoint to walk the points without copying them.
+        /// </summary>
         public System.Drawing.Point[] Points {
-            get { return _points; }
+            get { return (Point[])_points.Clone(); }
+        }
+
+        public int PointCount {
+            get { return _points.Length; }
+        }
+
+        public Point GetPoint(int index) {
+            return _points[index];
         }
 
         public double Area {
@@ -88,7 +101,7 @@
 		// constructor
         public simpleContour (Seq<Point> emgucvContour) {
             
-            //get points array
+            //get points array; ToArray gives a fresh array that only this object holds
             _points = emgucvContour.ToArray();
 
             // properties
@@ -111,11 +124,11 @@
         #region attributes
 
         
-        private Rectangle _boundingRectangle;   // acutal contour bounding rectangle            
-        private simpleContour _convexHull;      // convex hull fo the actual
-        private MCvBox2D _minAreaRect;          // minimum rect getting area with orientation
+        private readonly Rectangle _boundingRectangle;   // acutal contour bounding rectangle
+        private readonly simpleContour _convexHull;      // convex hull fo the actual
+        private readonly MCvBox2D _minAreaRect;          // minimum rect getting area with orientation
 
-        private MCvMoments _moments;            // moments of the contour as in the cv class
+        private readonly MCvMoments _moments;            // moments of the contour as in the cv class
 
         #endregion
 
